The transaction-type text on a TipoTransaccionAsiento row is stored in a VarChar(10) column, but nothing on the object enforces that. An over-long value is accepted, stored and announced through the change events, and the problem only surfaces later when changes are submitted, far from the code that set it and in the middle of a batch. Assigning a too-long transaction type should fail at once, leaving the object and its listeners untouched. Callers also need a way to check a candidate value first, and to read the limit rather than hard-coding 10.

The TipoTransaccion property maps to a column declared as "VarChar(10) NOT NULL". Its setter follows the usual LINQ to SQL pattern: it skips work when the new value equals the stored one. Otherwise it calls the OnTipoTransaccionChanging hook, raises PropertyChanging, writes _TipoTransaccion, raises PropertyChanged and calls OnTipoTransaccionChanged. The summary above the property says this outright: the setter does not check the length and leaves the limit to the database. That is the gap. The limit is real and fixed, it lives only in a mapping string, and the object accepts anything.

Consider the value "TRANSFERENCIA", which is 13 characters long. Today the setter stores it, the data context is told through PropertyChanging that the entity is dirty, and any UI bound through PropertyChanged shows the new text as if it were accepted. The failure comes only at SubmitChanges, probably as a truncation error from the server. By then the offending assignment is long past, other pending changes in the same submit are caught up in the failure, and the stack trace points into the data context rather than at the caller who set the bad value. With a short value such as "Debe", which is 4 characters, all of this works and must keep working exactly as it does.

I want the setter to reject a value longer than the column allows before anything observable happens. That means the check must sit inside the existing inequality test but ahead of OnTipoTransaccionChanging and SendPropertyChanging. If it came after SendPropertyChanging, the data context would already have taken its original-value snapshot and marked the entity as modified, and listeners would have been told that a change was under way that never completes. If it came after the field write, the object would be left holding the bad value. Putting it first means that "TRANSFERENCIA" now produces an ArgumentException naming the limit of 10 and the given length of 13, while _TipoTransaccion keeps its previous value and neither hook nor event runs.

An ArgumentException with the parameter name "value" is the natural choice for a setter receiving an unacceptable argument. ArgumentOutOfRangeException would fit a numeric range more than a string length, and a custom exception type would be more than this needs. The message is built with String.Format, and String is already used in this class in the same capitalised form, so nothing new needs to be imported, since System is already in the usings.

I considered using the OnTipoTransaccionChanging partial hook instead, because that is where generated LINQ to SQL code expects custom validation to live. The trouble is that a partial method may have only one implementation. Another part of this partial class probably implements it already or may want to later, and putting the rule there would either collide with that or tie it to an unrelated concern. OnValidate has the same problem and, worse, only runs at submit time, which is exactly the late failure I am trying to move earlier. A direct check in the setter has neither drawback and stays visible next to the column it protects.

The number 10 should not be repeated as a bare literal. I want a public constant holding the maximum length so that the setter, the helper and any calling code, such as a form that sets a text box's MaxLength, all read the same value. It cannot feed the DbType string in the column attribute, because an int constant cannot be turned into text inside an attribute argument. So the attribute keeps "VarChar(10)" as it is, and a comment next to the constant says the two must agree. That is the one place a future column change has to be made twice.

Callers that build the value from user input want to check it before assigning, rather than catch an exception. A public static method that answers whether a given string fits the column serves them, and the setter uses the same method, so the rule is written once. It counts length only. Null counts as fitting, because the column's NOT NULL rule is a separate concern that this change does not take on. Today null is accepted by the setter and rejected later by the database, and it still will be. The method guards against null before reading Length, so the setter never dereferences a null value.

Loading rows from the database does not pass through this check. The column attribute names Storage="_TipoTransaccion", so LINQ to SQL materialises query results by writing the field directly rather than calling the setter. Existing rows therefore load exactly as before, and since the database already enforces the limit they cannot be longer than 10 anyway. The inequality test also means that assigning the value the object already holds never reaches the new check, which keeps re-assignment of loaded data harmless.

A value of exactly 10 characters must still be accepted, because the comparison is "at most the maximum", not "less than". A value of 11 is the first to be refused. Leading or trailing spaces count like any other character. I do not trim or pad, because altering the caller's text silently would be a second behaviour change and would hide mistakes rather than report them. Length here is the count of UTF-16 code units. For a VarChar column holding short type codes, that matches the server's character count for the text this table plausibly stores, and the server stays the final judge in any rarer case.

Nothing outside the property changes. The key property, the Asientos_has_Cuentas collection and its attach and detach callbacks are untouched. The Asientos_has_Cuenta side reads Asientos_has_Cuentas on a previous TipoTransaccionAsiento and calls Remove on it, and the data context obtains the table through GetTable, and neither depends on the setter. Existing callers that assign valid values see no difference at all. Only code that was already heading for a submit-time failure now fails earlier and more clearly.

Two comments become false and need to be mended. The summary on TipoTransaccion claims the setter leaves the limit to the database, and it will instead describe the immediate rejection and mention the helper. The header comment at the top of the file says each setter runs the Changing hook first, and it should now note that the transaction-type setter refuses over-long text before any hook or event runs.

A test should pin several things down. A value of 10 characters is stored and raises both events once. A value of 11 characters throws ArgumentException whose ParamName is "value", and afterwards the property still returns its earlier text, with no PropertyChanging or PropertyChanged having fired. Null is still accepted by the setter. The static helper returns true for null, for an empty string and for 10 characters, and false for 11. The constant equals 10, so that a change in one place without the other is caught.

@@ -3,7 +3,9 @@
  * key, a required transaction-type text of up to 10 characters, and the Asientos_has_Cuenta rows
  * that reference it through IdTipoTransaccionAsiento. Each setter acts only when the value
  * differs. It runs a partial Changing hook, raises PropertyChanging, stores the value, then raises
- * PropertyChanged and runs the Changed hook. The Asientos_has_Cuentas collection keeps each linked
+ * PropertyChanged and runs the Changed hook. The TipoTransaccion setter first refuses text longer
+ * than the column holds, before any hook or event runs, so the limit is reported at assignment
+ * instead of at submit time. The Asientos_has_Cuentas collection keeps each linked
  * row's TipoTransaccionAsiento reference in step through its attach and detach callbacks.
  */
 namespace ElmeDor.QuaveDex
@@ -19,6 +21,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Largest number of characters the TipoTransaccion column can hold. It must agree with the
+		/// VarChar length in that column's DbType, which cannot be built from this constant.
+		/// </summary>
+		public const int TipoTransaccionMaxLength = 10;
 		
 		private byte _IdTipoTransaccionAsiento;
 		
@@ -67,8 +75,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar(10) caps the stored text at 10 characters. The setter does not check the length
-		/// and leaves that limit to the database.
+		/// VarChar(10) caps the stored text at TipoTransaccionMaxLength characters. The setter throws
+		/// ArgumentException for longer text before any hook or event runs, leaving the stored value
+		/// as it was. Use FitsTipoTransaccion to check a value beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TipoTransaccion", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string TipoTransaccion
@@ -81,6 +90,10 @@
 			{
 				if ((this._TipoTransaccion != value))
 				{
+					if (!FitsTipoTransaccion(value))
+					{
+						throw new ArgumentException(String.Format("TipoTransaccion admits at most {0} characters; the given text has {1}.", TipoTransaccionMaxLength, value.Length), "value");
+					}
 					this.OnTipoTransaccionChanging(value);
 					this.SendPropertyChanging();
 					this._TipoTransaccion = value;
@@ -103,6 +116,15 @@
 				// attach callbacks run for the rows removed and added.
 				this._Asientos_has_Cuentas.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given text fits the TipoTransaccion column. Only the length is judged:
+		/// null counts as fitting here, and the NOT NULL rule is still left to the database.
+		/// </summary>
+		public static bool FitsTipoTransaccion(string value)
+		{
+			return ((value == null) || (value.Length <= TipoTransaccionMaxLength));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
